Circular primary sedimentation tanks are only half supported. With filters the shape can be set to circular, but default sizing always resets it to a rectangle. The Sup and Vol properties, and the minimum-surface check that reads them, still use length × width even for a circle. The weir length and notch count are always taken from the tank width. A circular tank should keep its shape when defaults are applied, be sized so it meets the minimum surface, and get its surface, volume and weir figures from its diameter. The weir length used in the check should also be visible.

Today the class lets a filter plant choose "circolare" for Forma, because getHideProperties hides Forma only when the plant has no filters. The @calc branch partly respects that choice. Its local Sup is π·D²/4 for a circle, and Lati uses Diam. But three other paths ignore the shape, so a circular tank gives mixed results.

The first path is the @default branch. It sets Forma = "rettangolare" unconditionally, so applying defaults to a tank the user made circular silently turns it back into a rectangle. It also sets Diam to round(sqrt(c)), the side of a square with area c, not the diameter of a circle with that area. The plant calls recalc("@default") on this element, so this is the normal way the tank gets sized.

The second path is the Sup and Vol getters. They always return Lung * Larg and Lung * Larg * Alt, and they store those values under "Sup" and "Vol" on every read. @calc stores its correct circular surface with setVar("Sup", Sup). Verifica1 then compares this.Sup against this.Smin, and that read goes through the getter, so it overwrites the circular value with the rectangle's area. For a circle the check therefore uses Lung and Larg, which are hidden in the grid for that shape and are probably left over from an earlier rectangular sizing. The grid shows the same wrong surface and volume.

The third path is the weir. L_stramazzo is Larg * ns * nCanalette, and the notch count is (int)(Larg / 0.2), whatever the shape. For a circle the natural weir runs around the circumference. The head hs comes from that notch count, and the plant adds oSedimentazione1.hs into its head budget, so a wrong edge length reaches the plant's own figures.

I want a single place that knows how to compute the surface for the current shape. I will add a private helper that returns Lung * Larg for a rectangle and π·Diam²/4 otherwise. The Sup getter, the Vol getter (surface times Alt) and @calc will all use it, so the stored value, the displayed value and the check value cannot drift apart again. For rectangles the getters return exactly what they return today. I considered fixing only the check by comparing the local Sup instead of this.Sup. That would leave the grid showing a rectangle's area for a circle, and the getter would still overwrite "Sup" on every read.

For default sizing, the shape is kept when the plant has filters and Forma is already "circolare"; otherwise the rectangle is forced as before. Without filters, recalc already forces the rectangle earlier, so nothing changes there. For a circle I size the diameter from the circle area, sqrt(4c/π). I round it up with Math.Ceiling rather than with Math.Round as the rectangle code does. Rounding to the nearest metre can leave the circle below Smin, and a default that fails the first check is not a useful default. Alt is then d divided by the circle's surface. Lung and Larg are still computed as today in both cases because other code may read them. The rectangle path keeps its current Diam and Alt formulas unchanged.

Here is an example. Take a filter plant with Qmax 198 and two tanks. Cismax is 1.0 and tdet is 2, so c = 198/2 = 99 and d = 2·198/2 = 198. Today @default gives a rectangle with Larg = round(sqrt(33)) = 6, Lung = 18 and Alt = 198/108 ≈ 1.83, even if the user had chosen a circle. With the new lines and Forma circular, sqrt(4·99/π) ≈ 11.23 rounds up to a Diam of 12. The surface is π·144/4 ≈ 113.10 and Alt ≈ 198/113.10 ≈ 1.75. Verifica1 then compares about 113.10 with Smin 99 and passes. Rounding to 11 would have given about 95.03 and failed.

For the weir I will add a read-only property that gives the weir length per tank. For a rectangle it is Larg × the edge factor (2 for "doppio", else 1) × nCanalette, the same product @calc computes now. For a circle it is π·Diam × the edge factor: one peripheral channel, so nCanalette does not apply. @calc takes L_stramazzo from that property, and the local ns computation moves into it. The notch count uses an edge of Larg for a rectangle and π·Diam for a circle, still divided by 0.2 and truncated. Making the property compute on read, instead of storing a new variable, avoids adding anything to what the element saves.

In the example circle of diameter 12 with a single weir, the weir length becomes about 37.70 m. Qmaxs is then 99/37.70 ≈ 2.63, and the notch count is (int)(188.5) = 188. Today the same tank would be treated as 6 m wide with two channels, giving 12 m and 8.25. For rectangles nothing changes: Larg 3 with a double weir and 2 channels still gives 12 m and 8.25 per metre at Qmax 198 over two tanks.

The new weir-length property belongs with the other weir fields. getHideProperties hides those in filter mode, so it is added to that list too. The shape-dependent hiding of Diam or Lung and Larg stays as it is. Comments that describe the old formulas must be updated: the @default example, the surface note in @calc, the weir-length note and the two getter comments.

Edge cases stay as today. A zero Diam or Larg gives a zero surface, so Cis_eff and va become infinite. An edge under 0.2 m gives zero notches and an infinite head. A zero nVasche still divides by zero. If Forma holds a value outside the list, getCheckString probably returns the fallback "rettangolare", so the helper treats it as a rectangle.

Tests should fix the following. A rectangular tank gives the same Sup, Vol, Qmaxs and hs as now. A circular tank reports Sup = π·D²/4 and Vol = that surface times Alt through the properties. Verifica1 for a circle uses the circular surface. @default on a filter plant keeps "circolare" and yields Diam 12 for c = 99. @default on a plant without filters still produces the rectangle.

@@ -106,7 +106,7 @@
             impianto = getImpianto();
             if (impianto.isFiltri())
             {
-                hideProperties.AddRange(new string[] { "Cismax", "TipoStramazzo", "nCanalette", "va", "vo", "tdet", "Qmaxs", "hs", "Verifica3", "Verifica4", "Verifica5", "Verifica6" });
+                hideProperties.AddRange(new string[] { "Cismax", "TipoStramazzo", "nCanalette", "va", "vo", "tdet", "Qmaxs", "Lstramazzo", "hs", "Verifica3", "Verifica4", "Verifica5", "Verifica6" });
             }
             else
             {
@@ -191,14 +191,30 @@
                 // 198: c = 198/(2*3.3) = 30 and d = 1*198/2 = 99.
                 var c = Qmax / (nVasche * Cismax);
                 var d = this.tdet * Qmax / nVasche;
-                Forma = "rettangolare";
-                // The rectangle is sized with a 3:1 length-to-width ratio, and Diam gives the same
-                // area as a square. Continuing the example: Larg = round(sqrt(10)) = 3, Lung = 9,
-                // Diam = round(sqrt(30)) = 5, and Alt = 99/27 ≈ 3.67.
+                // Without filters the rectangle has already been forced above. With filters a
+                // circular shape chosen by the user is kept instead of being reset.
+                var circolare = impianto.isFiltri() && Forma == "circolare";
+                if (!circolare)
+                    Forma = "rettangolare";
+                // The rectangle is sized with a 3:1 length-to-width ratio. Continuing the example:
+                // Larg = round(sqrt(10)) = 3, Lung = 9.
                 Larg = Math.Round(Math.Sqrt(c / 3), 0);
                 Lung = Math.Round(3 * Larg, 0);
-                Diam = Math.Round(Math.Sqrt(c), 0);
-                Alt = d / (Lung * Larg);
+                if (circolare)
+                {
+                    // The circle gets the diameter of a circle with area c, rounded up so the
+                    // surface never falls below Smin. With filters and Qmax 198: c = 99,
+                    // d = 198, Diam = ceil(sqrt(4*99/π)) = 12 and Alt = 198/113.10 ≈ 1.75.
+                    Diam = Math.Ceiling(Math.Sqrt(4 * c / Math.PI));
+                    Alt = d / calcSuperficie();
+                }
+                else
+                {
+                    // Diam gives the same area as a square: round(sqrt(30)) = 5 in the example,
+                    // and Alt = 99/27 ≈ 3.67.
+                    Diam = Math.Round(Math.Sqrt(c), 0);
+                    Alt = d / (Lung * Larg);
+                }
                 nCanalette = 2;
                 TipoStramazzo = "singolo";
                 return recalc("@calc");
@@ -212,12 +228,10 @@
                 double Sup = 0;
                 double Vol = 0;
                 double Lati = 0;
-                // The surface is length times width, or π·D²/4 for a circle. Lati is the vertical
-                // cross-section that the flow crosses: width or diameter times height.
-                if (Forma == "rettangolare")
-                    Sup = Lung * Larg;
-                else
-                    Sup = Math.PI * Diam * Diam / 4.0;
+                // The surface comes from calcSuperficie: length times width, or π·D²/4 for a
+                // circle. Lati is the vertical cross-section that the flow crosses: width or
+                // diameter times height.
+                Sup = calcSuperficie();
                 if (Forma == "rettangolare")
                     Lati = Larg * Alt;
                 else
@@ -235,19 +249,20 @@
                 // with m³/h flows it is in hours. A zero Qmedia makes it infinite.
                 double tdet = nVasche * Vol / Qmedia;
 
-                // A double weir counts each channel edge twice.
-                int ns = 1;
-                if (TipoStramazzo == "doppio")
-                    ns = 2;
-
-                // The weir length per tank is the width times the edge factor times the channel
-                // count. For example, Larg 3 with a double weir and 2 channels gives 12 m, so Qmax
-                // 198 over 2 tanks gives 99/12 = 8.25 per metre.
-                double L_stramazzo = Larg * ns * nCanalette;
+                // The weir length per tank comes from Lstramazzo, which follows the shape. For
+                // example, a rectangle with Larg 3, a double weir and 2 channels gives 12 m, so
+                // Qmax 198 over 2 tanks gives 99/12 = 8.25 per metre.
+                double L_stramazzo = Lstramazzo;
                 double Qmax_stramazzo = Qmax / nVasche / L_stramazzo;
-                // The number of weir notches is the width divided by 0.2 m, truncated toward zero.
-                // A width under 0.2 gives zero notches and an infinite head.
-                int numerostramazzi = (int)(Larg / 0.2);
+                // The weir edge is the width for a rectangle and the circumference π·D for a
+                // circle. The number of weir notches is that edge divided by 0.2 m, truncated
+                // toward zero. An edge under 0.2 gives zero notches and an infinite head.
+                double bordo = 0;
+                if (Forma == "rettangolare")
+                    bordo = Larg;
+                else
+                    bordo = Math.PI * Diam;
+                int numerostramazzi = (int)(bordo / 0.2);
                 // The head over each notch comes from the flow per notch raised to the power 0.4,
                 // then divided by 1000.
                 double hi = Math.Pow(Qmax / nVasche / numerostramazzi / 3.6 / 0.0000448, 0.4) / 1000;
@@ -417,17 +432,29 @@
         [SdMAttribute(uSdM.mq, uSdM.mq)]
         public double Sup
         {
-            // Each read recomputes length times width and stores it under "Sup" before returning
-            // it.
-            get { return setVarD("Sup", Lung * Larg); }
+            // Each read recomputes the surface for the current shape and stores it under "Sup"
+            // before returning it.
+            get { return setVarD("Sup", calcSuperficie()); }
         }
 
         [Category("F) Vasca"), DisplayName("Volume"), Description("Volume effettivo di progetto"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         [SdMAttribute(uSdM.mc, uSdM.mc)]
         public double Vol
         {
-            // Each read recomputes length times width times height and stores it under "Vol".
-            get { return setVarD("Vol", Lung * Larg * Alt); }
+            // Each read recomputes the surface for the current shape times the height and
+            // stores it under "Vol".
+            get { return setVarD("Vol", calcSuperficie() * Alt); }
+        }
+
+        /// <summary>
+        /// Surface of one tank for the current shape: length times width for a rectangle,
+        /// π·D²/4 for a circle.
+        /// </summary>
+        private double calcSuperficie()
+        {
+            if (Forma == "rettangolare")
+                return Lung * Larg;
+            return Math.PI * Diam * Diam / 4.0;
         }
 
         [Category("F) Vasca"), DisplayName("Velocità ascensionale"), Description("Velocità ascensionale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -461,6 +488,26 @@
         public double Qmaxs
         {
             get { return getVarD("Qmaxs"); }
+        }
+
+        /// <summary>
+        /// Weir length per tank, computed on each read. A double weir counts each edge twice. A
+        /// rectangle has the width on each of the nCanalette channels; a circle has one
+        /// peripheral channel along the circumference π·D, so nCanalette is not used.
+        /// </summary>
+        [Category("F) Vasca"), DisplayName("Lunghezza stramazzo"), Description("Lunghezza complessiva dello stramazzo per vasca"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        public double Lstramazzo
+        {
+            get
+            {
+                int ns = 1;
+                if (TipoStramazzo == "doppio")
+                    ns = 2;
+                if (Forma == "rettangolare")
+                    return Larg * ns * nCanalette;
+                return Math.PI * Diam * ns;
+            }
         }
 
         [Category("F) Vasca"), DisplayName("Battente idrico stramazzo"), Description("battente idrico dello stramazzo Thompson"), TypeConverter(typeof(edsLibraryDoubleConverter))]
